The option settlement model trusts the underlying price blindly. If a session reaches it without a real underlying close, meaning the price is zero, every put counts as in the money by its full strike. Expiring puts then settle at the strike, expiring calls settle at nothing, and on American-style underlyings every short put with a quote is assigned. Expiries and assignments should wait until there is a real underlying price to value them against, not be booked at nonsense values.

Both entry points value contracts through `Intrinsic(contract, market.Underlying)`. For a call that is `Math.Max(0m, spot - contract.Strike)` and for a put `Math.Max(0m, contract.Strike - spot)`. Nothing checks that `spot` is a usable price. When the market's underlying price is zero, every put is valued at its full strike and every call at zero. `SettleExpiring` turns those values straight into settlement fills. `AssignEarly` sees every short put as deep in the money, so any quote whose bid is at or below the strike counts as an early assignment.

Take a short SPX put at strike 4000 held at -1 that expires on `settledThrough`, on a session where the underlying price is 0. Today it is closed at 4000 with quantity +1, and that gets booked as real settlement cash. Under the new lines nothing is settled that session. For a short SPY put at strike 450 with a bid of 10 and a later expiry, today the intrinsic is 450 and 10 is not above it, so the position is assigned into 100 shares. Under the new lines the quote is never consulted because there is no spot.

I want to skip rather than throw. `SettleExpiring` selects contracts with `Expiry <= settledThrough`, not `==`, so an expired contract left open one session should be picked up by the next call that has a price. The engine probably calls it every session with the running settlement date, which still has to be checked, but the filter already allows catching up. Throwing would stop a whole backtest over one missing print.

I could also clamp inside `Intrinsic`, but it would have to return a value, and no value is right when the spot is missing. Zero would still settle expiring longs as worthless and would be just as wrong. So the check belongs at the two entry points, before any fill is made. A small private predicate keeps the rule stated once, and the comment on it explains that a non-positive close means "no price" rather than "worthless underlying". `SettleExpiring` becomes a block body so the early return can sit beside a comment. In `AssignEarly` the check joins the existing `CanBeAssignedEarly` early return. The class summary gets a sentence saying that nothing is settled or assigned without an underlying price, so it stays true.

The edge cases are narrow. The rule is `> 0m`, so a negative price from bad data is treated like zero. Any positive price, however small, still settles normally. A genuine zero underlying cannot happen for the index and ETF underlyings this model is built with, so nothing legitimate is lost. European underlyings still return no assignments, and the order of the two early returns does not matter. Callers pass the same arguments and get the same results whenever the underlying price is positive, which is what the existing SPX and SPY tests set up.

Tests should pin down three things. With a zero underlying price, `SettleExpiring` returns no fills for an expiring put. With a zero price, `AssignEarly` on a SPY short put whose bid is below its strike returns nothing. With a positive price, the same portfolio settles and assigns exactly as before.

@@ -9,19 +9,26 @@
 /// Settles the options a backtest holds. An expiring contract is closed at its intrinsic value
 /// against the underlying's close. Where the underlying's options are American-style, a short leg
 /// whose bid is at or below its intrinsic value at the close is assigned: it is closed at intrinsic,
-/// which stands in for taking the shares and selling them at once.
+/// which stands in for taking the shares and selling them at once. Nothing is settled or assigned
+/// while the market carries no underlying price, since no intrinsic value can be taken from it;
+/// expired contracts wait for the next session that has one.
 /// </summary>
 public sealed class OptionSettlementModel(OptionUnderlying underlying) : ISettlementModel<OptionMarket>
 {
-    public IReadOnlyList<Fill> SettleExpiring(IPortfolio portfolio, OptionMarket market, DateOnly settledThrough, DateTimeOffset now) =>
-        Held(portfolio)
+    public IReadOnlyList<Fill> SettleExpiring(IPortfolio portfolio, OptionMarket market, DateOnly settledThrough, DateTimeOffset now)
+    {
+        // Without an underlying price every put would settle at its full strike and every call at nothing.
+        if (!HasSpot(market)) return [];
+
+        return Held(portfolio)
             .Where(h => h.Contract.Expiry <= settledThrough)
             .Select(h => Close(h.Contract, h.Quantity, Intrinsic(h.Contract, market.Underlying), now, FillOrigin.Settlement))
             .ToList();
+    }
 
     public IReadOnlyList<EarlyAssignment> AssignEarly(IPortfolio portfolio, OptionMarket market, DateOnly settledThrough, DateTimeOffset now)
     {
-        if (!underlying.CanBeAssignedEarly) return [];
+        if (!underlying.CanBeAssignedEarly || !HasSpot(market)) return [];
 
         var assigned = new List<EarlyAssignment>();
         foreach (var (contract, quantity) in Held(portfolio))
@@ -49,6 +56,9 @@
     private static decimal Intrinsic(OptionContract contract, decimal spot) =>
         contract.Right == Right.Call ? Math.Max(0m, spot - contract.Strike) : Math.Max(0m, contract.Strike - spot);
 
+    // A close of zero or below means the underlying has no price this session, not a worthless underlying.
+    private static bool HasSpot(OptionMarket market) => market.Underlying > 0m;
+
     private static Fill Close(OptionContract contract, int held, decimal price, DateTimeOffset now, FillOrigin origin) =>
         new(Guid.NewGuid(), now, [new LegFill(contract, -held, price)], -held * price, 0m) { Origin = origin };
 }
